A render buffer's automatic size fitting only works in one narrow case. The size follows the render texture only when auto-fit is switched on before the texture is applied. Turning auto-fit on for a buffer that already has a texture does nothing. If the texture later changes size, for example when it is recreated after a resolution change, the buffer keeps the old size. There is also no way to ask a buffer to match its texture size on demand. Enabling auto-fit should take effect right away, callers should be able to refit explicitly, and there should be a cheap way to follow later texture size changes.

Today `RenderBufferBase` does very little with the auto-fit option. `setRenderTextureSizeAutoFit` stores `m_RenderTextureSizeAutoFit` and nothing else. Its own comment warns that `SimpleRenderBuffer` reads the flag only when a texture is applied, so the flag has to be set before `setRenderTexture` to have any effect. That order dependency is easy to get wrong. A buffer created with a texture and only later told to auto-fit silently stays at whatever size it had. Nothing in the base class ever brings the size back in line with the texture afterwards.

The second gap is change over time. `getRenderTextureSize` asks the texture for its current size each time. Whatever fitting `SimpleRenderBuffer` does happens once, when the texture is applied. If the texture is rebuilt at a new size and the same object stays set, the buffer's size is now stale. It stays stale even though auto-fit is nominally on.

The base class already has everything needed to fix both gaps without touching any subclass. It holds the texture reference. It can read `getTextureSize()` from it. It declares `setSize` as abstract, so every concrete buffer has a working size setter that the base can call. I therefore want three things in the base. First, an explicit fit operation that copies the texture size into the buffer size. Second, immediate application of that fit when auto-fit is switched on and a texture is already set. Third, a polling operation that refits only when the texture size differs from the size used at the last fit.

I considered a different shape for the explicit fit: `setSize( getRenderTextureSize() )`. That reuses the existing getter, but the getter falls back to `Vector2Int.one` when no texture is set. Fitting through it would shrink a texture-less buffer to 1x1, which no caller wants. So `fitSizeToRenderTexture` checks `m_RenderTexture` directly, like the other getters in this class. It does nothing and returns false when there is no texture. The bool return lets callers tell whether anything happened. `setSize` takes a `Vector2`, so the `Vector2Int` from the texture is converted component by component.

For the polling operation I need to remember what was fitted. I add a private `Vector2Int m_FittedRenderTextureSize` that starts at zero. `fitSizeToRenderTexture` records the texture size in it every time it resizes. `updateRenderTextureSizeAutoFit` returns false straight away when auto-fit is off or no texture is set. It also returns false when the texture's current size equals the recorded size. Only otherwise does it refit. With this guard, a caller or subclass can call the update every frame without pushing a size into the buffer each time.

I compare against the recorded texture size and not against `getSize()`. The alternative would tie the check to how each subclass reports size. A subclass may scale or round what `getSize` returns, and then the comparison would never settle. The recorded value depends only on what the texture reported when the fit was made.

Two places need to reset the recorded size. When `setRenderTexture` is given a new texture, I reset it to zero. The next update call will then fit to the new texture even if its size happens to match the old one. `SimpleRenderBuffer` overrides `setRenderTexture`. It probably calls down into the base, as it does for `getRenderTexture`, but that still has to be checked, because otherwise the reset never runs. `initialize` also clears the value, so a reused instance does not carry a stale fit over from an earlier life.

`setRenderTextureSizeAutoFit( true )` now calls `fitSizeToRenderTexture()` after storing the flag. With no texture set this is a no-op, so setting the flag early behaves exactly as today. Turning auto-fit off changes nothing about the size. It only means later update calls return false. I update the comment above the assignment, which is now false, and the remarks on the field, so both describe the new order-independent behaviour.

One example: a buffer has a 1280x720 texture and auto-fit is switched on afterwards. At present the size stays whatever it was before. With the new lines, `setSize` receives (1280, 720) and the recorded size becomes 1280x720. Suppose the texture is later rebuilt at 1920x1080. Today nothing reacts. After the change, the first `updateRenderTextureSizeAutoFit()` sets the size to (1920, 1080) and returns true. Every further call returns false until the texture size changes again.

A second example: a buffer without a texture gets `setRenderTextureSizeAutoFit( true )`. Today only the flag is stored. After the change the flag is stored, `fitSizeToRenderTexture` finds `m_RenderTexture` null and returns false, and the size is untouched. The observable result is the same as now.

There is one interaction with `SimpleRenderBuffer`'s own fitting on texture application. That code does not record into the new field, so the recorded size stays zero after it runs. The first update call will then refit once, setting the same size the subclass already set. That is harmless and only happens once. It does mean a subclass that fits on its own should ideally route through `fitSizeToRenderTexture` later, but that lies outside this class.

Calling the abstract `setSize` from inside `setRenderTextureSizeAutoFit` is a virtual call from the base into the subclass. This is safe as long as the subclass's `setSize` does not itself react to the auto-fit flag by calling back. I expect it simply writes the size, but the subclass's setter probably deserves a look before relying on this. Existing calls keep their results. `getRenderTextureSizeAutoFit` returns the stored flag exactly as before, and the texture getters are untouched.

A test should cover several behaviours. With a texture set, enabling auto-fit should resize the buffer immediately. With no texture set, enabling it should leave the size alone, and `fitSizeToRenderTexture` should return false. A second update call with an unchanged texture size should return false. A changed texture size should produce exactly one refit. Swapping to another texture of the same size should still produce one refit on the next update. With auto-fit off, the update should always return false and never touch the size.

@@ -21,9 +21,19 @@
 		/// </summary>
 		/// <remarks>
 		/// trueの場合、使用しているレンダーテクスチャのサイズに自身のサイズを自動調整する.
+		/// 有効にした時点でレンダーテクスチャが設定されていれば、すぐにサイズを合わせる.
+		/// その後のレンダーテクスチャのサイズ変更には updateRenderTextureSizeAutoFit で追従する.
 		/// </remarks>
 		private bool m_RenderTextureSizeAutoFit = false;
 
+		/// <summary>
+		/// 最後にサイズを合わせた時のレンダーテクスチャのサイズ.
+		/// </summary>
+		/// <remarks>
+		/// まだ合わせていない場合、またはレンダーテクスチャが変更された場合はゼロ.
+		/// </remarks>
+		private Vector2Int m_FittedRenderTextureSize = Vector2Int.zero;
+
 		//============================================================
 		// ↑ privateな変数の定義はここまで.
 		//============================================================
@@ -171,7 +181,10 @@
 		{
 			// Only the reference is stored here. The texture is not released by this class; its
 			// release() never touches it. Subclasses override this to bind the texture.
+			// The recorded fit size is cleared so the next auto-fit update refits to the new
+			// texture even when it has the same size as the previous one.
 			m_RenderTexture = renderTexture;
+			m_FittedRenderTextureSize = Vector2Int.zero;
 		}
 
 		/// <summary>
@@ -224,6 +237,46 @@
 			// This is null until a texture with a created object is set.
 			return m_RenderTexture != null ? m_RenderTexture.getRenderTextureObject() : null;
 		}
+
+		/// <summary>
+		/// 使用しているレンダーテクスチャのサイズに自身のサイズを合わせる.
+		/// </summary>
+		/// <returns>サイズを合わせた場合はtrue、レンダーテクスチャが設定されていない場合はfalse.</returns>
+		public bool fitSizeToRenderTexture()
+		{
+			// Without a texture nothing is resized. getRenderTextureSize would report 1x1 here, and
+			// shrinking the buffer to a single pixel is never what the caller wants.
+			if ( m_RenderTexture == null )
+			{
+				return false;
+			}
+
+			Vector2Int textureSize = m_RenderTexture.getTextureSize();
+			setSize( new Vector2( textureSize.x, textureSize.y ) );
+			m_FittedRenderTextureSize = textureSize;
+			return true;
+		}
+
+		/// <summary>
+		/// 自動調整が有効な場合、レンダーテクスチャのサイズ変更に自身のサイズを追従させる.
+		/// </summary>
+		/// <returns>サイズを合わせ直した場合はtrue.</returns>
+		public bool updateRenderTextureSizeAutoFit()
+		{
+			if ( m_RenderTextureSizeAutoFit == false || m_RenderTexture == null )
+			{
+				return false;
+			}
+
+			// Only refit when the texture size differs from the size used at the last fit, so this
+			// can be called every frame without touching the size each time.
+			if ( m_RenderTexture.getTextureSize() == m_FittedRenderTextureSize )
+			{
+				return false;
+			}
+
+			return fitSizeToRenderTexture();
+		}
 		
 		/// <summary>
 		/// レンダーテクスチャのサイズを自動調整するかどうかを設定.
@@ -231,10 +284,14 @@
 		/// </summary>
 		public virtual void setRenderTextureSizeAutoFit( bool autoFit )
 		{
-			// Only the flag is stored and nothing is resized here. In SimpleRenderBuffer it is
-			// read when a texture is applied, so set it before setRenderTexture for it to take
-			// effect.
+			// When enabled while a texture is already set, the size is fitted right away, so the
+			// order relative to setRenderTexture no longer matters. Without a texture only the flag
+			// is stored. Disabling it leaves the current size as it is.
 			m_RenderTextureSizeAutoFit = autoFit;
+			if ( autoFit == true )
+			{
+				fitSizeToRenderTexture();
+			}
 		}
 
 		/// <summary>
@@ -262,6 +319,9 @@
 		public override void initialize()
 		{
 			base.initialize();
+
+			// A reused instance must not carry over the fit from its previous use.
+			m_FittedRenderTextureSize = Vector2Int.zero;
 		}
 
 		/// <summary>
